Connecting to the game server can hang forever. The connect coroutine returns at once, so if the server never answers the connect or the auth request, nothing notices. The "server connection" alert stays up and the reboot request is never sent. The same failure can also be handled more than once if late callbacks arrive. The connection attempt should have a bounded wait. If no answer comes in time, it should fail the same way a refused connect does, exactly once. Other code should also be able to ask whether the game server is currently authenticated.

Today `connect` shows the connection alert, wires `OnConnect`, `OnResponse` and `OnNotify` into the singleton `GameClient`, calls `client.Connect` and then does `yield break`. Everything after that depends on callbacks. A refused connect reaches `OnConnect(false)` and starts `SendRebootServerRequest` on the `RebootServerScript`. A rejected auth takes the same path through `OnConnect(false)`. A successful auth hides the alert and calls `onConnected`. Nothing covers the case where no callback arrives at all. This happens when the host accepts nothing and refuses nothing, or when the auth request is sent and its answer is lost. The alert then stays shown forever and no recovery starts.

The cause is that the class keeps no record of how far an attempt has got. It cannot tell "still waiting" from "finished", so it cannot put a deadline on the wait. It also cannot recognise a callback that belongs to an attempt it has already given up on. I want a small private state for the attempt. The values are idle, connecting (the socket is being opened), authenticating (auth has been sent), connected, and failed. A private enum is enough, because nothing outside the class needs the individual values.

The coroutine is the natural place for the deadline, since it is already a coroutine that the game starts with `StartCoroutine(gcServer.connect(onServerConnected))`. It does not need to end at once. After `client.Connect` it can loop with `yield return null` while the attempt is still pending and the elapsed time is under a timeout constant. If the attempt is still pending when the loop ends, it logs through `CDebug.GServer.Log` in the same shape as the existing connect log and fails the attempt. I add up `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A paused time scale while a modal alert is up would otherwise freeze the timeout. I considered `WaitForSecondsRealtime` followed by a single check, but that would keep the coroutine alive for the full timeout even after a fast success. The per-frame loop ends as soon as the state settles. The caller does not wait on the coroutine, so a longer-lived coroutine changes nothing for it.

Failure needs one owner. I move the `GetComponent<RebootServerScript>().StartCoroutine("SendRebootServerRequest")` call into a private failure method. That method returns early if the state is already failed and otherwise sets it to failed first. The refused connect, the rejected auth and the timeout all go through it. The reboot request is therefore sent at most once per attempt, even if, for example, a refused connect were followed by the timeout check. The comment about needing a `RebootServerScript` on the same GameObject now belongs on that method. I update it there so it stays true.

`OnConnect` keeps its signature. It first ignores the call if the attempt has already failed. On success it moves the state to authenticating before calling `Authenticate`. I deliberately do not require the state to be exactly "connecting" before authenticating. The client may report a fresh connect on its own after a drop, and the old code re-authenticated every time. I keep that, and only refuse to revive an attempt that has been abandoned.

In `OnResponse`, the auth case also ignores answers once the attempt has failed. Otherwise a late success could hide the alert and call `onConnected` after the reboot request has already gone out. That would run the game's start-up path on top of a recovery that is in progress. A rejected auth calls the failure method instead of `OnConnect(false)`. On success the state becomes connected before `GCHandler.HandleResponse` and `onConnected` run. That way a new read-only `IsConnected` property already reports true inside the callback. The other cases (zone, join room, leave room) do not care about the attempt state, and I leave them alone. `OnNotify` is untouched as well.

A few edge cases matter. If `client.Connect` fails synchronously and calls `OnConnect(false)` before returning, the state is already failed when the loop starts. The loop exits at once and the post-loop check sees nothing pending, so there is no second reboot request. If the reboot script probably calls `connect` again later, the new call resets the state to connecting, so the next attempt is judged on its own. An auth success that comes after a timeout is dropped. The connection alert then stays shown, which matches the existing rule that a failed attempt leaves the alert up.

Two examples. First, the server never answers the connect. Under the present lines the alert stays up indefinitely, `onConnected` never runs and no reboot request is sent. Under the new lines, once the unscaled elapsed time reaches the timeout while the state is still connecting, the log line is written, the state becomes failed and `SendRebootServerRequest` starts once. Second, the auth answer arrives with a result other than `RESULT_SUCCESS`. Today that goes through `OnConnect(false)` to the reboot request. With the change it goes through the failure method to the same reboot request. The state becomes failed and the waiting loop ends on its next frame without firing again.

Callers see two differences. The coroutine from `connect` now lives until the attempt settles, instead of finishing immediately. There is also a public `IsConnected` property. The existing call site still compiles and still gets `onConnected` only after a successful auth. The doc comment on `connect` says "the coroutine ends at once", which becomes false, so I rewrite it to describe the wait and the timeout.

A test should check three things. First, with a client that never calls back, the reboot request starts exactly once after the timeout and `onConnected` never runs. Second, a refused connect followed by the timeout still produces only one reboot request. Third, an auth success that arrives after the timeout neither hides the alert nor calls `onConnected`, while an auth success in time leaves `IsConnected` true inside the callback.

@@ -15,16 +15,38 @@
     public class GCServer : MonoBehaviour
     {
         private const string CONNECTION_ID = "Game_Server_Connection";
+        private const float CONNECT_TIMEOUT_SECONDS = 15f;
+
+        private enum ConnectionState
+        {
+            Idle,
+            Connecting,
+            Authenticating,
+            Connected,
+            Failed
+        }
 
         private UnityAction onConnected;
+        private ConnectionState state = ConnectionState.Idle;
 
         /// <summary>
-        /// The coroutine ends at once. onConnected runs later, only after auth succeeds. Assigning
-        /// the callbacks replaces any handlers already set on the singleton client.
+        /// True once authentication has succeeded for the current connect attempt.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return state == ConnectionState.Connected; }
+        }
+
+        /// <summary>
+        /// The coroutine runs until auth succeeds, the attempt fails, or CONNECT_TIMEOUT_SECONDS of
+        /// unscaled time pass without an answer; a timeout takes the same path as a failed connect.
+        /// onConnected runs only after auth succeeds. Assigning the callbacks replaces any handlers
+        /// already set on the singleton client.
         /// </summary>
         public IEnumerator connect(UnityAction onConnected)
         {
             this.onConnected = onConnected;
+            state = ConnectionState.Connecting;
             UIManager.Instance.showUI(ScreenInfo.AlertServerConnection(CONNECTION_ID));
 
             GameClient.initialize();
@@ -36,19 +58,47 @@
             ServerAddress address = NetworkInfo.Instance.gCAddress;
             CDebug.GServer.Log(" Connect ", address.ToString());
             client.Connect(address.host, address.port);
-            yield break;
+
+            float elapsed = 0f;
+            while (IsPending() && elapsed < CONNECT_TIMEOUT_SECONDS)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            if (IsPending())
+            {
+                CDebug.GServer.Log(" Connect timeout ", address.ToString());
+                Fail();
+            }
         }
 
         /// <summary>
-        /// Needs a RebootServerScript on the same GameObject; otherwise GetComponent returns null
-        /// and this throws.
+        /// Ignored once the current attempt has failed, so a late answer cannot revive it.
         /// </summary>
         private void OnConnect(bool success)
         {
+            if (state == ConnectionState.Failed)
+                return;
             if (success)
+            {
+                state = ConnectionState.Authenticating;
                 GameClient.Instance.Authenticate(JsonTags.GetAuthRequest().ToString());
+            }
             else
-                GetComponent<RebootServerScript>().StartCoroutine("SendRebootServerRequest");
+                Fail();
+        }
+
+        /// <summary>
+        /// Ends the current attempt at most once. Needs a RebootServerScript on the same GameObject;
+        /// otherwise GetComponent returns null and this throws.
+        /// </summary>
+        private void Fail()
+        {
+            if (state == ConnectionState.Failed)
+                return;
+            state = ConnectionState.Failed;
+            GetComponent<RebootServerScript>().StartCoroutine("SendRebootServerRequest");
         }
 
         private void OnResponse(byte requestType, byte result, string respMsg)
@@ -58,12 +108,15 @@
             {
                 case Constatns.METHOD_TYPE_AUTH:
                     // A failed auth takes the same path as a failed connect, and the connection
-                    // alert stays shown.
+                    // alert stays shown. An answer to an attempt that already failed is ignored.
+                    if (state == ConnectionState.Failed)
+                        break;
                     if (result != Constatns.RESULT_SUCCESS)
                     {
-                        OnConnect(false);
+                        Fail();
                         break;
                     }
+                    state = ConnectionState.Connected;
                     GCHandler.HandleResponse(GCListener.CONNECTION, respMsg);
                     UIManager.Instance.hideUI(ScreenInfo.AlertServerConnection(CONNECTION_ID));
                     onConnected();
@@ -87,5 +140,10 @@
         {
             GCHandler.HandleResponse(GCListener.NOTIFY, respMsg);
         }
+
+        private bool IsPending()
+        {
+            return state == ConnectionState.Connecting || state == ConnectionState.Authenticating;
+        }
     }
 }
